The two class workbook exports name each pupil's worksheet by joining the roll number and the pupil's name exactly as stored. Excel does not accept every such text: a name may hold a slash or square brackets, run past 31 characters, begin or end with an apostrophe, be blank, or repeat another sheet's name. One such pupil can spoil the export for the whole class. Give every pupil a sheet name Excel accepts, unique among the pupil sheets and still recognisable, in both exports. Names that are already fine must stay exactly as they are today.

Both exports build the worksheet name inline, as the third argument of CopySheet: the text of MeiboNo followed by the text of JidoNm. Nothing stands between the stored data and the sheet tab. That is fine for a short name in ordinary characters, which is surely the usual case, but it makes the export depend on Excel's naming rules being met by accident.

Excel's rules for a tab are narrow. A name may hold at most 31 characters, may not contain a colon, backslash, slash, question mark, asterisk or square bracket, may not begin or end with an apostrophe, may not be blank, and must differ from the other tabs even when case is ignored. A pupil's name is free text as far as these lines are concerned. A long name with several parts, or one with an alternative reading in brackets, breaks a rule without being wrong as data.

What CopySheet does with a bad name I have to leave open. Probably it either refuses or writes a workbook that Excel wants to repair. Either way the cost falls on the whole class, because all pupils go into one book inside one loop. So I want the name to be correct before the call, not to react to whatever the library does afterwards.

Take MeiboNo 12 and JidoNm "アンナ/マリア". Today CopySheet receives "12アンナ/マリア", slash included. With the new method it receives "12アンナ_マリア". A row with MeiboNo 7 and a name of 35 characters gives 36 characters today, and gives the first 31 of them afterwards. Since the roll number comes first, the shortening never loses it, and the tab can still be matched to the pupil. A row with MeiboNo 3 and JidoNm "花子" gives "3花子" both before and after.

For the forbidden characters I considered their full-width look-alikes, which would read more naturally in Japanese text. I am not sure every Excel treats those as ordinary letters in a tab name, so an underscore is the safer choice, and it replaces one character with one, so the length does not move. I leave full-width characters that are already in a name alone, because changing them would alter names that may work today.

Uniqueness needs a memory across rows, so each export creates its own HashSet before its loop and passes it along with the row. It compares with OrdinalIgnoreCase, as Excel treats tabs differing only in case as the same. Roll numbers normally keep names apart, but a missing number makes ToString return an empty string, and two rows reading "花子" would then ask for the same tab. The second now becomes "花子(2)". The marker counts towards the limit, so a long base is cut further to make room for it. Keeping the set local to a run means a second export starts numbering afresh.

Cutting has two traps. Some kanji used in names take two UTF-16 units, and a plain Substring could leave half of one at the end, so the cut steps back by one when it would fall inside such a pair. The cut can also leave an apostrophe as the last character, so that is trimmed again after shortening. If number and name together come out empty, the tab gets the fixed text "氏名なし", which also goes through the numbering if it occurs twice.

I put this in one method that both loops call instead of patching the two CopySheet lines separately, since the expression is identical in both and the rules should not drift apart. It takes the DataRow so that the choice of columns lives there too. I keep it and the small cutting method as private instance methods although neither touches form state: existing tests look up private members of F_Sido by reflection with instance binding, so they can be reached the same way. Only the tab is affected; the stored name is read and never changed.

One case stays outside. The set knows only the pupil sheets, so a pupil whose tab text equals the name of the template sheet at index 0 would still clash while that sheet is in the book. With a roll number in front that is very unlikely, and I see no member used in these lines that reads a sheet's name, so I do not guess at one.

Tests should call the naming method with a small DataTable holding MeiboNo and JidoNm. They should pin an ordinary name passing through unchanged, each forbidden character becoming an underscore, a name of exactly 31 characters left whole and one of 32 cut to 31, a two-unit kanji on the boundary dropped entirely, apostrophes trimmed at both ends, and a row with both columns DBNull. Repeats deserve their own case: two equal long names must give two different results, both within 31 characters, the second ending in "(2)", and names differing only in case must count as equal.

@@ -5,13 +5,15 @@
  * 0 to the end once per row and write that row's columns into fixed cells. Finally they delete
  * sheet 0 and close the book. Cell addresses are either literal A1 strings or row/column pairs
  * that ExlR1C1ToA1 turns into A1 form, some supplied by helpers such as GetHyokaCell3 and
- * GetKumiCell4.
+ * GetKumiCell4. Each pupil sheet is named from its row's MeiboNo and JidoNm by
+ * MakePupilSheetName, which keeps the name within Excel's rules for sheet names.
  */
 using ComDB;
 using ComShare;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ComShare.CS;
@@ -53,13 +55,15 @@
                 // Every column name read in the loop must exist in this table, since the DataRow
                 // string indexer throws for an unknown column.
                 dtPrint = GetPrintData3(true);
+                // Sheet names already given in this run; Excel ignores case when comparing them.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 XlsCreator1.OpenBook(saveFilePath, string.Empty);
                 foreach (DataRow currentDr in dtPrint.Rows)
                 {
                     dr = currentDr;
-                    // Appends a copy of sheet 0, named MeiboNo followed by JidoNm. Every copy is
+                    // Appends a copy of sheet 0, named from MeiboNo and JidoNm. Every copy is
                     // taken from index 0, so that sheet must stay first until the loop ends.
-                    XlsCreator1.CopySheet(0, XlsCreator1.SheetCount, dr["MeiboNo"].ToString() + dr["JidoNm"].ToString());
+                    XlsCreator1.CopySheet(0, XlsCreator1.SheetCount, MakePupilSheetName(dr, usedNames));
                     // Selects the newly appended last sheet, so the Cell writes below land on it
                     // rather than on sheet 0.
                     XlsCreator1.SheetNo = XlsCreator1.SheetCount - 1;
@@ -315,12 +319,13 @@
                 // Each row holds every year for one pupil, in columns named with the suffix _1 to
                 // _6, for example Kumi_3 or Syoken_6.
                 dtPrint = GetPrintData4(true);
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 XlsCreator1.OpenBook(saveFilePath, string.Empty);
                 foreach (DataRow dr in dtPrint.Rows)
                 {
                     // Copies sheet 0 for each pupil and selects the copy, as in ProcExcel3; sheet
                     // 0 must stay first until DeleteSheet below removes it.
-                    XlsCreator1.CopySheet(0, XlsCreator1.SheetCount, dr["MeiboNo"].ToString() + dr["JidoNm"].ToString());
+                    XlsCreator1.CopySheet(0, XlsCreator1.SheetCount, MakePupilSheetName(dr, usedNames));
                     XlsCreator1.SheetNo = XlsCreator1.SheetCount - 1;
                     string Nitiji;
                     // The output date is taken per sheet, so a run that crosses midnight can stamp
@@ -649,5 +654,55 @@
         {
             return clsUtil.ExlR1C1ToA1(10, 99 + (Nen - 1) * 10);
         }
+
+        /// <summary>
+        /// Builds a pupil's sheet name, MeiboNo followed by JidoNm, in a form Excel accepts.
+        /// Forbidden characters become "_", apostrophes at either end are dropped, and the name is
+        /// cut to 31 characters. A name already in usedNames gets "(2)", "(3)" and so on; the
+        /// result is added to usedNames.
+        /// </summary>
+        private string MakePupilSheetName(DataRow dr, HashSet<string> usedNames)
+        {
+            const int maxLength = 31;
+            string baseName = dr["MeiboNo"].ToString() + dr["JidoNm"].ToString();
+            foreach (char ngChar in ":\\/?*[]")
+            {
+                baseName = baseName.Replace(ngChar, '_');
+            }
+            baseName = baseName.Trim('\'');
+            // Excel does not allow a blank sheet name.
+            if (baseName.Length == 0)
+            {
+                baseName = "氏名なし";
+            }
+
+            string sheetName = CutSheetName(baseName, maxLength);
+            int no = 2;
+            while (!usedNames.Add(sheetName))
+            {
+                // The number counts towards the limit, so the name is cut to leave room for it.
+                string suffix = "(" + no + ")";
+                sheetName = CutSheetName(baseName, maxLength - suffix.Length) + suffix;
+                no++;
+            }
+            return sheetName;
+        }
+
+        /// <summary>
+        /// Cuts a name to at most maxLength characters without splitting a surrogate pair and
+        /// without leaving an apostrophe at the cut end. A name that fits is returned as it is.
+        /// </summary>
+        private string CutSheetName(string name, int maxLength)
+        {
+            if (name.Length <= maxLength)
+            {
+                return name;
+            }
+            if (char.IsHighSurrogate(name[maxLength - 1]))
+            {
+                maxLength--;
+            }
+            return name.Substring(0, maxLength).TrimEnd('\'');
+        }
     }
 }
